The toast shown after an alignment is recomputed gives only the new Max and RMS figures. It does not say whether the fit got better or worse, so users must remember the old numbers. Let the code that raises the toast optionally supply the state from before the recompute. Each figure whose displayed text has changed should then show the earlier value, an arrow and the new value. Unchanged figures, figures with no earlier value, and earlier state from a different alignment should show just the new value. Existing callers must get exactly the toast they get today.

The constructor takes one alignment and reads its results as they stand at that moment. For a relationship it formats linear and angular Max and Rms values, and otherwise it formats the Max and Rms of the fit results. By then the recompute has presumably happened, so the previous numbers are no longer on hand. The toast announces a change but carries only one side of it, which leaves a gap for anyone adjusting an alignment and watching the deviation.

Something has to carry the earlier figures across the recompute. I don't want to hold on to the old result objects, because I can't assume a recompute replaces them and doesn't update them in place. If it updates them, both sides would read the same. The display strings the constructor already produces are safe, since they are fixed once built. So I let each payload remember its own figures, and let the constructor accept an earlier payload as an optional second argument. A caller builds one before the recompute without showing it, or keeps the last one it showed, and passes it in.

The alternative is a separate snapshot type with its own capture method. That would need the same relationship, linear, angular and fit branching a second time, and the two copies could drift apart. Reusing the payload means the figures remembered are by construction the ones the message is made from. The cost is that the old value is compared and shown as text, so I can't say "better" or "worse" in words. That would need new localized strings as well, whereas an arrow between two numbers needs no translation and fits into the existing format placeholders.

Take a relationship whose linear Max displays as 0.120 before and 0.045 after, with Rms at 0.030 both times. Under the present lines the format call receives 0.045 and 0.030. With the earlier payload supplied it receives "0.120 → 0.045" and 0.030. With no earlier payload it still receives 0.045 and 0.030. I collapse equal texts on purpose: "0.030 → 0.030" takes up room in a short toast and tells the user nothing they could act on at the displayed precision.

The six figures need separate slots. A relationship's linear Max and a fit's Max both go through ToDisplay, but they are different measurements, and an alignment whose Behavior differs between the two payloads must not show one as the predecessor of the other. With distinct slots, the earlier slot is simply empty and only the new number appears. The same applies when angular results exist only after the recompute.

An earlier payload for another alignment is ignored, compared by reference. Mixing figures from two alignments would be worse than showing none, and throwing from a constructor that merely prepares a notification seems too harsh. The check also requires the earlier payload to be non-null before comparing, because a null alignment with no earlier payload would otherwise count as a match and dereference null. Each payload stores only its plain current values, never the joined text, so passing the last shown toast again and again gives at most one arrow per figure and not a growing chain. It also keeps no reference to the earlier payload, so old toasts are not kept alive.

One limit remains. The strings are formatted when the earlier payload is built, so if the display units change in between, the two sides would be in different units. Building it right before the recompute avoids that, and the constructor comment says so. AlignmentToyViewModel creates the toast with just Toy, which still compiles and gives the same message, so it has to pass the earlier payload before its users see the comparison.

A test should pin down the one-argument message for relationship and fit alignments, then the arrow for a changed figure next to a plain value for an unchanged one. It should also cover an earlier payload from a different alignment, a switch from relationship to fit behaviour, and three payloads in a row where the last shows only the second and third values. A null alignment without an earlier payload should still construct quietly.

@@ -13,8 +13,32 @@
 {
     public class AlignmentShowToastPayload : ShowToastPayload
     {
-        public AlignmentShowToastPayload(Alignment alignment)
+        private enum Figure
         {
+            LinearMax,
+            LinearRms,
+            AngularMax,
+            AngularRms,
+            FitMax,
+            FitRms,
+            Count
+        }
+
+        // The current figures as displayed text, indexed by Figure. A figure that this payload
+        // does not report stays null.
+        private readonly string[] _figures = new string[(int)Figure.Count];
+        private readonly Alignment _alignment;
+
+        // The optional previous payload supplies the figures from before the recompute. Build it
+        // right before recomputing, so that both sides are formatted in the same units.
+        public AlignmentShowToastPayload(Alignment alignment, AlignmentShowToastPayload previous = null)
+        {
+            _alignment = alignment;
+
+            // Figures of another alignment are no basis for comparison and are ignored.
+            bool isComparable = previous != null && ReferenceEquals(previous._alignment, alignment);
+            string[] before = isComparable ? previous._figures : null;
+
             var converter = alignment?.GetMetrologyBuilding()?.Converter;
 
             // A null alignment, building or converter leaves every property at the base defaults,
@@ -39,7 +63,8 @@
                 {
                     string max = converter.ToDisplay(relationship.RelationshipLinearResults.Max).DisplayValue;
                     string rms = converter.ToDisplay(relationship.RelationshipLinearResults.Rms).DisplayValue;
-                    sb.Append(string.Format(Strings.Dist_Max___0___Rms___1_, max, rms));
+                    sb.Append(string.Format(Strings.Dist_Max___0___Rms___1_,
+                        Report(Figure.LinearMax, max, before), Report(Figure.LinearRms, rms, before)));
                 }
 
                 if (relationship.RelationshipAngularResults != null)
@@ -52,7 +77,8 @@
                     }
                     string max = converter.ToDisplayAngle(relationship.RelationshipAngularResults.Max).DisplayValue;
                     string rms = converter.ToDisplayAngle(relationship.RelationshipAngularResults.Rms).DisplayValue;
-                    sb.Append(string.Format(Strings.Ang_Max___0___Rms___1_, max, rms));
+                    sb.Append(string.Format(Strings.Ang_Max___0___Rms___1_,
+                        Report(Figure.AngularMax, max, before), Report(Figure.AngularRms, rms, before)));
                 }
 
                 ToastMessage = sb.ToString();
@@ -67,7 +93,8 @@
                 {
                     string max = converter.ToDisplay(fitResults.Max).DisplayValue;
                     string rms = converter.ToDisplay(fitResults.Rms).DisplayValue;
-                    ToastMessage = string.Format(PropertyStrings.Max___0___RMS___1_, max, rms);
+                    ToastMessage = string.Format(PropertyStrings.Max___0___RMS___1_,
+                        Report(Figure.FitMax, max, before), Report(Figure.FitRms, rms, before));
                 }
             }
 
@@ -76,5 +103,20 @@
 
             ToastColor = "AlignmentToastTitleBrush";
         }
+
+        // Remembers the plain value for a later payload and returns the text for the message: the
+        // value alone, or "earlier → value" when the displayed text has changed.
+        private string Report(Figure figure, string value, string[] before)
+        {
+            _figures[(int)figure] = value;
+
+            string earlier = before?[(int)figure];
+            if (earlier == null || earlier == value)
+            {
+                return value;
+            }
+
+            return $"{earlier} \u2192 {value}";
+        }
     }
 }
